The options dialog can show any number of radio choices, but it gives the caller no proper answer about which one the user picked. SelectedOption only sets the choice that starts out checked. After OK it still holds that starting choice, whatever the user clicked, and OptionOneBool only says whether the first choice was taken. With three or more choices, that is not enough.

After OK, SelectedOption should be the option the user left checked. Cancelling must leave it as it was when the dialog opened. OptionOneBool and the checkboxes must keep working as they do now.

SelectedOption is a plain auto-property that works in one direction only. The caller can preset it, its own summary says it falls back to the first entry of Options when null, and while the radio buttons are built it is compared with each option to decide which one starts checked. OkButton then sets DialogResult to true and closes, and never touches the property. A caller who reads SelectedOption after ShowDialog therefore gets the starting choice back, which looks like an answer but isn't one.

The other way to read the outcome is OptionOneBool, which the header describes as reading storedButtons after the dialog closes. It suits a question with two answers, and that is how callers use it: the view printing code takes win.OptionOneBool straight into drawPdf, and the tree code negates it for extraOption. With three options A, B and C, a false value only says "not A". To tell B from C, a caller would have to go through the radio buttons and match positions by hand.

The checkboxes already show a pattern worth following. Each keeps its OptionsDialogCheck in Tag, and a click writes the state back to it. I use the same link for the radio buttons: each carries its OptionsDialogButton in Tag from the moment it is built. I prefer that to matching the position of a button in storedButtons against Options, because both collections are open to callers and a position holds only while the two stay in step. A reference on the control itself cannot drift.

I don't copy the timing of the checkboxes, though. Writing SelectedOption on every radio click would let a cancelled dialog change it, and a caller who ignores the dialog result would then act on a choice the user backed out of. So the choice is stored only in OkButton, just before DialogResult is set. CancelButton stays as it is, and closing the window from its title bar doesn't go through OkButton either, so in both cases the property keeps the value it had while the dialog was open.

Take options A, B and C with no preset. The dialog opens with A checked and SelectedOption equal to A. The user clicks C and presses OK. Today SelectedOption is still A and OptionOneBool is false. With the new code StoreSelectedOption finds the one radio button whose IsChecked is true, reads C from its Tag, and SelectedOption is C, while OptionOneBool is still false. If the user clicks C and then presses Cancel, SelectedOption is A both before and after the change.

Some dialogs have no checked radio button at all when OK is pressed. A dialog made only of checkboxes, which the CyteRelManager code appears to use, has no radio buttons to go through, so SelectedOption stays as it was. The same holds when the caller presets an option that is not among Options and the user clicks none of them: the preset survives, exactly as it does today. I considered resetting it to null there, but that would take away a value the caller set, so I leave it and say so in the summary.

The public surface keeps its shape: SelectedOption has the same type and accessors, and XmlIgnore stays on it. What callers can notice is the new value after OK, and that the radio buttons now have a Tag where this code set none before. Code that reads SelectedOption after OK and relies on getting the preset back would see a difference; I think that is unlikely, but it is worth a search before merging. The header comment and the property summary both need to describe the new behaviour, since the old summary mentions only the default and the XmlIgnore marking.

A test needs an STA thread and a shown window. It should pin down that OK after choosing the third of three options yields that same instance, that OK without any click yields the first option or the preset, that Cancel after a click leaves the starting value, and that a dialog with only checkboxes closes normally with SelectedOption still null. Checking OptionOneBool alongside the first case would guard the existing callers.

@@ -3,8 +3,9 @@
  * showing it, and when the window becomes visible it turns each option into an icon-labelled radio
  * button and each check into a checkbox inside StackPanelButtons. The radio buttons are kept in
  * storedButtons, which OptionOneBool reads after the dialog closes. Checkbox clicks write their
- * state straight back to the OptionsDialogCheck held in each box's Tag. OkButton and CancelButton
- * set DialogResult to true or false before closing, so ShowDialog reports which one was pressed.
+ * state straight back to the OptionsDialogCheck held in each box's Tag, while the radio choice is
+ * copied into SelectedOption only by OkButton. OkButton and CancelButton set DialogResult to true
+ * or false before closing, so ShowDialog reports which one was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Marked XmlIgnore so XmlSerializer skips it; if it is still null when the window is
-        /// shown, it defaults to the first entry of Options.
+        /// Before the window is shown this is the option to pre-check; if it is still null then,
+        /// it defaults to the first entry of Options. After OkButton it is the option the user
+        /// left checked, or the earlier value when no radio button is checked. Cancelling leaves
+        /// it unchanged. Marked XmlIgnore so XmlSerializer skips it.
         /// </summary>
         [XmlIgnore]
         public OptionsDialogButton SelectedOption { get; set; }
@@ -77,8 +80,33 @@
 
         public void OkButton(object sender, RoutedEventArgs e)
         {
+            // Stored before DialogResult is set, because setting it already closes the dialog.
+            StoreSelectedOption();
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Copies the option behind the checked radio button into SelectedOption; with no radio
+        /// button checked, SelectedOption keeps its value.
+        /// </summary>
+        private void StoreSelectedOption()
+        {
+            foreach (RadioButton radioButton in storedButtons)
+            {
+                if (radioButton.IsChecked != true)
+                {
+                    continue;
+                }
+
+                OptionsDialogButton option = radioButton.Tag as OptionsDialogButton;
+                if (option != null)
+                {
+                    SelectedOption = option;
+                }
+
+                return;
+            }
         }
 
         public void CancelButton(object sender, RoutedEventArgs e)
@@ -149,6 +177,8 @@
                     midbutton.VerticalContentAlignment = VerticalAlignment.Center;
                     midbutton.Content = stackpanelimage;
                     midbutton.Height = 40;
+                    // Keeps the option with its radio button so OkButton can report the choice.
+                    midbutton.Tag = button;
                     // Plain reference comparison, so only the very same OptionsDialogButton
                     // instance is pre-checked.
                     if (SelectedOption == button)
